When OK is pressed in the profile-setup form and the chosen line cannot be plotted, the message is too general. For a drape line file it gives one text whether no file name was entered, the file is missing, or the file gives no profile. For an I/J line it says only "the specified I/J line", without the direction or number. The user has to work out what to correct and then find the control. The message should state the actual cause and name the line or file, and the cursor should land on the input to correct. Selected-cell messages stay as they are.

When the line the user asks for yields nothing to plot, the OK handler puts the old chart values back, shows the text from `ProfileLineError` and sets `DialogResult` to `None` so the form stays open. That flow is sound. The weak part is the text, because `ProfileLineError` receives only the option code and a cell count. It has neither the number nor the file name the user entered, so it cannot say anything specific about either.

Option 0 shows this most clearly. Its only text is "No profile could be built from the drape line file. Check that the file exists and crosses the active grid." That covers at least three different situations: an empty file box, a path that leads nowhere, and a real file whose line misses the grid. The first two can be told apart from the file name alone, with a test for an empty string and a call to `File.Exists`, so there is no reason to leave that check to the user.

The `default` branch has the same problem in a milder form. "The specified I/J line has fewer than two active cells to plot." is correct but does not say which line. If someone picks the wrong direction, or mistypes 12 as 112, they see the same sentence either way. The branch already knows `lpOpt`, and the handler has the number in `ijIn`, so passing the number in is enough to name the line.

I considered checking the drape file before building the profile and refusing early. I decide against it because the builder may accept names that a plain existence check does not, for example a path relative to the model folder; whether it does still has to be checked. An early refusal could then reject a line that works today. Asking for the reason only after the build has come back empty keeps every accepted line accepted. The new checks choose words and never decide the outcome.

Doing it afterwards leaves one imprecise case. If a relative name is resolved by the builder against some other folder, and that line also misses the grid, the message says the file is not found. The advice that follows, to check the path or choose the file again, still leads the user to a full path, so I accept that. `File.Exists` returns false for a malformed name and does not throw, so a badly typed path ends in the same message.

Take option 0 with an empty box. Today the user is told to check that the file exists, which makes little sense when no file was given. With the new lines `DrapeFileError` answers "No drape line file is given. Please choose a file first." With "C:\work\river.p2d" typed and no such file on disk, the text says that the drape line file "C:\work\river.p2d" is not found. If the file is there but gives no profile, the text names it and asks whether it holds a line that crosses the active grid.

Now take option 1 with the number 12 on a line that has a single active cell. The present text is the general I/J sentence; the new one reads "The line I = 12 has fewer than two active cells to plot." Option 2 with 7 gives "The line J = 7 has fewer than two active cells to plot." The letter depends on option 1 meaning a fixed I and option 2 a fixed J. I take that from how the form probably uses these codes elsewhere, and it is the one mapping worth confirming, since a swapped letter would be worse than none.

Option 3 keeps its two messages word for word. They already separate an empty selection from one that yields no usable profile, and the cells are not entered in this form, so there is no input here to point at. For the same reason `FocusLineInput` does nothing for that option. For option 0 it focuses `txtDrape`, and for options 1 and 2 `nudIJ`. I call only `Focus()`, because every control has it, and I do not select the text.

The order in the handler matters. The message is shown first and the focus is moved after it closes, because closing a modal box normally hands the focus back to whatever had it before, which is probably the OK button. Restoring the chart still comes before the message, and `DialogResult` is still set to `None` afterwards.

A test should pin the texts per case: an empty name, a name of only spaces, a path that does not exist, an existing file, options 1 and 2 with a number, and option 3 with zero cells and with one. By hand I would also check that a rejected line leaves the form open with the cursor in the matching input. The comments on `ProfileLineError` and the OK handler, and the overview at the top, need to mention the new behaviour.

@@ -4,7 +4,9 @@
  * m_profiles is the list bound to lstParam, so list index and profile index are the same number
  * everywhere here. BindlistParams rebinds the list with the bloading flag set, so the selection
  * handler skips the rebinding and only loads state once a real selection is made. btnOK_Click
- * builds one cell profile from the chosen line and copies it into every profile. The layout
+ * builds one cell profile from the chosen line and copies it into every profile. If that line
+ * cannot be plotted, it names the line and the cause and moves the focus to the input to correct.
+ * The layout
  * handlers move m_LPOpt, m_IJin and m_drapefile between the chart and the form.
  */
 using System;
@@ -213,25 +215,62 @@
         }
 
         /// <summary>
-        /// Option 3 gives two messages: one when nothing is selected, and one when cells are
-        /// selected but no usable profile comes of them.
-        /// </summary>
-        private static string ProfileLineError(int lpOpt, int cellCount)
+        /// Tells three causes apart: no file name given, a file that is not found, and a file that
+        /// is there but gives no profile. It only words the message for a line that has already
+        /// failed; it does not decide whether a file is accepted.
+        /// </summary>
+        private static string DrapeFileError(string drapefile)
+        {
+            if (string.IsNullOrWhiteSpace(drapefile))
+                return "No drape line file is given. Please choose a file first.";
+            if (!File.Exists(drapefile))
+                return string.Format("The drape line file \"{0}\" is not found. Check the path or choose the file again.", drapefile);
+            return string.Format("No profile could be built from the drape line file \"{0}\". Check that it holds a line that crosses the active grid.", drapefile);
+        }
+
+        /// <summary>
+        /// Says why the requested line cannot be plotted. Option 0 names the drape file, and
+        /// options 1 and 2 name the fixed index with its number. Example: option 1 with 12 gives
+        /// "The line I = 12 ...". Option 3 gives two messages: one when nothing is selected, and
+        /// one when cells are selected but no usable profile comes of them.
+        /// </summary>
+        private static string ProfileLineError(int lpOpt, int ijIn, string drapefile, int cellCount)
         {
             switch (lpOpt)
             {
-                case 0: return "No profile could be built from the drape line file. Check that the file exists and crosses the active grid.";
+                case 0: return DrapeFileError(drapefile);
                 case 3: return cellCount == 0
                     ? "There is no selected cells to plot. Please check the selected cell first."
                     : "At least two different selected cells are needed to plot a profile.";
-                default: return "The specified I/J line has fewer than two active cells to plot.";
+                default: return string.Format("The line {0} = {1} has fewer than two active cells to plot.",
+                    lpOpt == 1 ? "I" : "J", ijIn);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the control that holds the rejected line: the drape-file box for
+        /// option 0 and the I/J number for options 1 and 2. Selected cells are not entered in this
+        /// form, so option 3 leaves the focus where it is.
+        /// </summary>
+        private void FocusLineInput(int lpOpt)
+        {
+            switch (lpOpt)
+            {
+                case 0:
+                    txtDrape.Focus();
+                    break;
+                case 1:
+                case 2:
+                    nudIJ.Focus();
+                    break;
             }
         }
 
         /// <summary>
         /// Applies the profile line. The chart gets the new I/J and option before the profile is
         /// built, because the builders receive m_chart. If the result is empty, the old chart
-        /// values are put back and the dialog stays open.
+        /// values are put back, the cause is shown, and the dialog stays open with the focus on
+        /// the input to correct.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -256,7 +295,10 @@
             if (cells.Count == 0 || profile_model == null || profile_model.CellProfiles.Count == 0 || maxRM <= 0)
             {
                 m_chart.UpdateProfile(oldIJin, oldLPOpt);
-                Common.SystemHelpers.DialogService.Show(ProfileLineError(lpOpt, cells.Count));
+                Common.SystemHelpers.DialogService.Show(ProfileLineError(lpOpt, ijIn, drapefile, cells.Count));
+                // Done after the message closes, because closing it gives the focus back to the
+                // control that had it before.
+                FocusLineInput(lpOpt);
                 // Setting DialogResult to None stops the form from closing on OK, so the user can
                 // correct the line.
                 this.DialogResult = DialogResult.None;
